Chasing enemies always close in on the player. The map's distance tables are only ever read "towards" the player during turns. The class already has a way to pick the step that leads away from the player, but nothing in the turn logic can reach it.

I want other code, such as the player's actions, to be able to scare an actor for a number of turns. While it is scared, every chasing enemy should run from the player instead, with its usual movement rules. Scares should stack like stuns.

Tribbles, which chase through walls, must also flee through walls.

Decide drives every chasing id through Chase. PEON, PEON3, STAR and PUSH_STAR assign dir = Chase() and then Move. GOLEM and BOMB_GOLEM do the same but stop one tile short of the player. SPIKE, PUSH_SPIKE and TRIBBLE compute d = Chase() and spend a turn rotating when d differs from their facing. Flee sits right beside Chase and picks the neighbour with the largest path value, but no case in Decide ever calls it. So the only behaviour the turn loop can express towards the player is approach. Other code has no handle to make an enemy back off, say after a strong hit, short of stunning it in place.

I want a counter alongside stunLock, which I'll call fearLock, plus a small Scare(turns) that adds to it the same way Stun adds to stunLock. I also want a single chooser, Pursue, that the chasing cases call in place of Chase. Pursue returns Flee() and takes one off fearLock while the counter is positive, and returns Chase() otherwise. Routing all three chase sites through one method keeps the counting in one place. Without it, each case would need its own decrement and could drift. It also leaves Chase and Flee callable exactly as before, so Player and any other subclass that override or call them see no change.

I considered a separate State for fleeing, but the state enum describes the animation being played, not the intent. A fleeing step is still a WALK, an ATTACK, an EGG or a ROTATE, and Move and SetState already produce those from a direction. So the only thing that has to change is where the direction comes from. I also considered putting the fear check inside Chase itself. That would silently change what Chase returns for any caller, including a subclass override, and would make Chase mutate state. A separate chooser avoids both.

Fear only ticks when Pursue actually runs. Decide returns early while stunLock is above zero and when pos.x is more than DECIDE_LIMIT ahead of map.x. In both cases fearLock stays put, so a stunned and scared actor idles out its stun first and then flees for its full fear. A freshly spawned PEON takes its DODGER branch on the first Decide and skips Pursue, so that turn does not consume fear either. I think that ordering is right: a turn the actor never acts should not count as a turn spent running.

The golem case needs care. Its guard is pos.DistTo(map.player.pos) != 1, which exists so a golem does not step into the player. A scared golem standing next to the player should still move away, so I capture whether it is scared before calling Pursue, since Pursue decrements. The move condition becomes dir != NONE and (afraid or distance != 1). For an unscared golem the expression reduces to exactly the old one.

For SPIKE, PUSH_SPIKE and TRIBBLE, I only replace Chase with Pursue in the var d line. The rotate-then-move rule below it stays as it is. A scared spike whose flight direction differs from its facing spends the turn in ROTATE, and it only moves on a later turn if its facing still matches the choice. That keeps their telegraphed facing. It also means a short fear mostly shows as the spike turning its back.

Flee needs one more fix before tribbles can use it. It reads only map.path. A TRIBBLE has ignoreWalls set in the constructor and chases through pathThruWall, so a scared tribble would flee using wall-blocked distances, which does not match how it chases. I make Flee select its table the way Chase selects its value: pathThruWall when ignoreWalls is set, path otherwise. Chase tests path.ContainsKey(v) or pathThruWall.ContainsKey(v) and then reads pathThruWall[v], which would throw if a key were in path but not pathThruWall. In Flee I check only the table it will read from, so the lookup cannot miss. For actors without ignoreWalls, Flee behaves exactly as today. A fleeing tribble that picks a wall square still gets EGG from Move, which fits how tribbles already treat walls.

Consider an example. A PEON has usable neighbours whose path values are 3 to the north, 5 to the east, 7 to the south and 5 to the west. With fearLock 0, Pursue calls Chase, which keeps the strict minimum and returns north, so the PEON walks north. After Scare(2), the first Decide returns Flee's maximum, south, and fearLock drops to 1. The second Decide also goes south and fearLock drops to 0. The third goes north again. Scare(2) on top of 1 remaining leaves 3, mirroring the stacking comment on Stun.

The second example is a golem at distance 1 from the player. Today it idles because of the distance guard. Scared, afraid is true, so if Pursue returns a direction it moves away and fearLock drops by one. Once fearLock is back at 0, afraid is false and the guard applies as before, so it again stops at distance 1.

Flee starts w at 0 and requires x > w, or a tie along the current facing. A neighbour with path value 0, probably the player's own square, is therefore chosen only when the actor already faces it and nothing better exists. A cornered scared actor can thus still strike the player it faces. I accept that as a reasonable cornered-animal reaction and leave it. When every neighbour is blocked, Flee returns NONE and the chase cases already idle on NONE. That turn still consumes one point of fear, because Pursue decremented before returning. I document that in Pursue's comment so nobody counts fear in moves rather than turns.

I also update the comments that become false. The file header says Decide reads the tables through Chase or Patrol. Decide's summary needs a sentence about scared chasers, and Flee's summary needs to mention the wall-ignoring table. Scouts and DODGERs do not go through Pursue, so fear has no effect on them. I say so only through the list of ids in Decide's comment and leave their code untouched.

A test should pin down several things. A scared PEON moves to the neighbour with the largest path value, and fearLock counts down once per acting turn but not during stun. A scared golem adjacent to the player moves, while an unscared one stays IDLE. A scared TRIBBLE ranks neighbours by pathThruWall. With fearLock at zero, every chasing id picks the same direction as before.

@@ -1,7 +1,8 @@
 /*
  * Grid actor that picks an action each turn and then plays it out frame by frame. Decide reads the
- * map's distance tables through Chase or Patrol. Move turns a step in a direction into a State,
- * and it already updates the occupancy map through Relocate. SetState then applies that State's
+ * map's distance tables through Chase or Patrol, or through Flee while a chaser is scared. Move
+ * turns a step in a direction into a State, and it already updates the occupancy map through
+ * Relocate. SetState then applies that State's
  * effects (hits, stuns, eggs, pushes) and attaches an EaseGfx animation. Main advances that
  * animation each frame and returns to IDLE when it ends. Position changes in this class go through
  * Relocate or Kill, which keep the key in map.occupied in step with pos.
@@ -39,6 +40,13 @@
     /// </summary>
     public
         int stunLock;
+    /// <summary>
+    /// Turns left to run from the player. While it is above zero, chasing ids take their step from
+    /// Flee instead of Chase. Pursue takes one off each turn the actor gets to pick a step, so
+    /// stunned or out-of-range turns do not use it up.
+    /// </summary>
+    public
+        int fearLock;
     /// <summary>
     /// When set, the player's frontal bump cannot turn into HUMP_HIT. Eggs and eating tribbles set
     /// it, and hatching clears it.
@@ -350,7 +358,9 @@
 
     /// <summary>
     /// Chooses and starts this turn's action. Stun and distance checks come first, then a behaviour
-    /// keyed by id. Ids with no case leave state unchanged.
+    /// keyed by id. Ids with no case leave state unchanged. The chasing ids (PEON, PEON3, STAR,
+    /// PUSH_STAR, the golems, SPIKE, PUSH_SPIKE and TRIBBLE) get their step from Pursue, so they
+    /// run from the player while fearLock is above zero.
     /// </summary>
     public virtual void Decide()
     {
@@ -396,7 +406,7 @@
                 spawned = false;
                 goto case ID.DODGER;
             } else {
-                dir = Chase();
+                dir = Pursue();
                 if (dir != Dir.NONE) {
                     SetState(Move(dir, false),
                             dir);
@@ -410,10 +420,13 @@
         case ID.GOLEM:
             goto case ID.BOMB_GOLEM;
         case ID.BOMB_GOLEM:
-            dir = Chase();
-            // Golems stop when at distance 1 from the player rather than stepping into it.
+            // Read before Pursue, which spends one turn of fear.
+            bool afraid = fearLock > 0;
+            dir = Pursue();
+            // Golems stop when at distance 1 from the player rather than stepping into it. A
+            // scared golem keeps moving, since its step leads away from the player.
             if (dir != Dir.NONE &&
-                    pos.DistTo(map.player.pos) != 1) {
+                    (afraid || pos.DistTo(map.player.pos) != 1)) {
                 SetState(Move(dir, false),
                         dir);
                 break;
@@ -439,7 +452,8 @@
         case ID.PUSH_SPIKE:
             goto case ID.TRIBBLE;
         case ID.TRIBBLE:
-            var d = Chase();
+            // While scared the same turn-then-move rule applies, only facing away from the player.
+            var d = Pursue();
             if (d == Dir.NONE) {
                 state = State.IDLE;
                 return;
@@ -520,8 +534,9 @@
     }
 
     /// <summary>
-    /// Mirror of Chase: it picks the neighbour with the largest path value. Because w starts at 0,
-    /// a neighbour with value 0 is taken only when it lies along the current facing.
+    /// Mirror of Chase: it picks the neighbour with the largest path value, read from pathThruWall
+    /// for wall-ignoring actors just as Chase does. Because w starts at 0, a neighbour with value 0
+    /// is taken only when it lies along the current facing.
     /// </summary>
     public virtual Tile.Dir Flee()
     {
@@ -531,10 +546,13 @@
             var j = Tile.DIRS[(gg.turnCount + i) % Tile.DIRS.Length];
             var v = pos.Dir(j,
                     1);
-            if (map.Contains(v) && map.path.ContainsKey(v)) {
+            // Only the table that is read below is checked, so the lookup cannot miss.
+            bool known = ignoreWalls ? map.pathThruWall.ContainsKey(v) :
+                map.path.ContainsKey(v);
+            if (map.Contains(v) && known) {
                 if (!map.occupied.ContainsKey(v) ||
                         map.occupied[v].team != team) {
-                    int x = map.path[v];
+                    int x = ignoreWalls ? map.pathThruWall[v] : map.path[v];
                     if (x > w || (x == w && j == this.dir)) {
                         w = x;
                         dir = j;
@@ -543,6 +561,29 @@
             }
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Makes a chasing actor run from the player for the given number of acting turns. Fears add
+    /// up like stuns, e.g. Scare(2) on top of 1 remaining leaves 3 turns.
+    /// </summary>
+    public virtual void Scare(int turns = 1)
+    {
+        fearLock += turns;
+    }
+
+    /// <summary>
+    /// The direction a chaser heads this turn: Flee while fearLock is above zero, Chase otherwise.
+    /// A scared call spends one turn of fear even when Flee finds no usable neighbour and returns
+    /// NONE.
+    /// </summary>
+    public virtual Tile.Dir Pursue()
+    {
+        if (fearLock > 0) {
+            fearLock--;
+            return Flee();
+        }
+        return Chase();
     }
 
     public virtual Tile.Dir Wander()
